The tracker's Percentage is not always a usable progress figure. When the completed operations add up to more than the maximum, it reports values above 100. When the maximum is zero, reading it throws. When the value is large, the multiplication by 100 silently wraps and gives a negative percentage. Any of these can break a progress bar or status display that expects 0 to 100, and ReportProgress passes the bad figure straight into the event. Percentage and the reported progress should always stay between 0 and 100, whatever the value and maximum are.

Today Percentage is computed inline as m_nValue * 100 / m_nMax. Everything is plain int arithmetic and nothing bounds the result. The doc comment on m_nMax even says that a maximum of zero makes reading Percentage throw. ReportProgress builds its PercentageProcessedEventArgs from Percentage, so whatever that expression produces goes straight to subscribers.

This goes wrong in three ways. First, m_nValue only grows through CurrentOperationComplete, which adds whatever CurrentOperationPercentage holds. Nothing stops the sum from passing m_nMax. With a value of 130 and a maximum of 100, Percentage reads 130. Second, a maximum of zero, whether from the constructor or from Reset, makes the property throw a DivideByZeroException, and ReportProgress throws with it. A negative maximum gives negative percentages. Third, m_nValue * 100 is evaluated in int. Take a value of 30,000,000 and a maximum of 40,000,000. The product 3,000,000,000 wraps to -1,294,967,296, and dividing gives -32 instead of 75. A UI control bound to these figures will probably reject anything outside 0 to 100.

I want Percentage to always give a figure in 0 to 100. The calculation goes into a small private static helper that takes the value and the maximum. It returns 0 when the maximum is zero or less. Otherwise it multiplies in long, so value * 100 cannot overflow, divides by the maximum, and clamps the result to 0 at the bottom and 100 at the top. The Percentage property then just calls the helper. Keeping the arithmetic in one static method makes the rules easy to read and easy to test apart from the event machinery.

I considered rejecting a bad maximum up front in the constructor and in Reset by throwing there. That would change what callers get from construction and Reset today, and it would do nothing about a value that overshoots a valid maximum or about the overflow. Clamping at the point of calculation covers all three cases and leaves the stored Min, Max and Value exactly as they are. Value still reports the raw accumulated number, so a caller that wants to see an overshoot can still do so.

I also leave Min out of the calculation. The constructor's comment already says Min has no part in Percentage. m_nValue starts at 0 after Reset no matter what min is, so subtracting Min would turn an ordinary starting state into a negative figure. That is a separate question from keeping the result in range.

Ordinary cases do not change. A value of 37 with a maximum of 80 still gives 3700 / 80, which truncates to 46. I keep that example in the doc comment and extend it to state the clamping rules. The m_nMax comment about throwing stops being true, so it has to say instead that a maximum of zero or less reads as 0. In ReportProgress the suppression logic does not change. I add a comment there because the clamping has a visible effect: once progress goes past the maximum, the percentage stays at 100. Further reports are then suppressed unless the description changes, which is what a UI wants. Reset's trick of storing -1 as the last reported percentage still forces the next event. In fact it becomes more reliable, because Percentage can no longer read -1 itself, so it can no longer match that marker by accident and suppress the forced report.

Tests should pin down several results. A value above the maximum gives 100, for example 130 over 100. A maximum of 0 gives 0 without throwing. A negative accumulated value gives 0. The large-value case of 30,000,000 over 40,000,000 gives 75. The 37 over 80 case still gives 46. On the event side, a test should check that crossing the maximum raises one event at 100 and that further ReportProgress calls with the same description raise none. Another should check that after Reset with a maximum of 0, ReportProgress raises an event at 0 instead of throwing.

@@ -15,7 +15,8 @@
 
         int m_nMin;
         /// <summary>
-        /// Percentage divides by this value, so a maximum of zero makes reading it throw.
+        /// Percentage divides by this value; a maximum of zero or less makes Percentage read as 0
+        /// instead of throwing.
         /// </summary>
         int m_nMax = 100; // this is typical case, if someone customizes it, then use different methods
         int m_nValue;
@@ -36,9 +37,10 @@
         public int Value { get { return this.m_nValue; } }
         /// <summary>
         /// Integer division truncates. For example, a value of 37 with a maximum of 80 gives 3700 /
-        /// 80, which is 46.
+        /// 80, which is 46. The result is kept within 0 to 100: a value beyond the maximum reads as
+        /// 100, a negative value reads as 0, and a maximum of zero or less reads as 0.
         /// </summary>
-        public int Percentage { get { return this.m_nValue * 100 / this.m_nMax; } }
+        public int Percentage { get { return ComputePercentage(this.m_nValue, this.m_nMax); } }
         public string CurrentOperationDescription
         {
             get { return this.m_strCurOperDesc; }
@@ -63,6 +65,8 @@
         {
             PercentageProcessedEventArgs args = new PercentageProcessedEventArgs(this.Percentage, this.CurrentOperationDescription);
             // Repeated calls with no change in percentage or description are suppressed.
+            // Because Percentage is clamped, progress past the maximum stays at 100 and is only
+            // reported again when the description changes.
             if(this.m_nLastReportedPercentage != args.Percentage || !this.m_strLastOperDesc.Equals(args.Description))
             { // only report if some progress has been made (else someone UI based may be updating itself in a disorderly manner)
                 this.OnPercentageProcessed(this, args);
@@ -76,6 +80,23 @@
         {
             if (this.PercentageProcessed != null)
                 this.PercentageProcessed(sender, args);
+        }
+
+        /// <summary>
+        /// Works in 64-bit arithmetic so that value * 100 cannot overflow, and clamps the result to
+        /// the 0 to 100 range that progress consumers expect.
+        /// </summary>
+        private static int ComputePercentage(int value, int max)
+        {
+            if (max <= 0)
+                return 0;
+
+            long percentage = (long)value * 100 / max;
+            if (percentage < 0)
+                return 0;
+            if (percentage > 100)
+                return 100;
+            return (int)percentage;
         }
 
         /// <summary>
